The HUD's cooldown overlays do not work. The decoy cooldown overlay is drawn each frame, but nothing in the HUD ever starts that cooldown, so it never appears. The grenade overlay sprite and its cooldown length and rate are set up, but the sprite is never updated. A prop with zero power also yields an infinite fill rate. Both cooldowns should be startable, show and empty correctly, and be easy for gameplay code to query. No stale grenade cooldown should carry over from an earlier scene, and a zero-length cooldown should mean "no cooldown".

The HUD tracks two cooldowns, one for the decoy ("egg") and one for the grenade. Each has a start time, a length and a fill rate. For the decoy, eggStartCoolTime, eggCoolTime and eggCoolRate are private. For the grenade, gStartCoolTime and gCoolTime are public statics and gCoolRate is private. ShowPlay copies both lengths from the current props' power and sets each rate to the reciprocal of its length. Update then draws only the decoy overlay. While Time.time minus eggStartCoolTime is at most eggCoolTime, it activates eggCool and sets its fill to 1 minus elapsed times rate. Otherwise it deactivates eggCool.

The first gap is that eggStartCoolTime is private and is only ever given its initial value of -100 in this class. Nothing can start the decoy cooldown, so the overlay logic in Update can never show anything. The second gap is that gCool is declared next to eggCool and gCoolRate is carefully recomputed in ShowPlay, but no line ever touches gCool. The grenade cooldown is probably started elsewhere by writing gStartCoolTime, since that field is public and static. Even so, the player never sees it. The grenade half of the HUD feature was set up and then never wired in.

There is also a numeric edge. ShowPlay divides by the prop's power, and its own comment admits that a power of 0 gives float infinity. With eggCoolTime at 0, the Update condition "elapsed <= 0" is false except at the exact start frame. On that frame the fill would be 1 minus 0 times infinity, which is NaN. A zero or negative power should simply mean there is no cooldown.

A fourth issue follows from gStartCoolTime being static. A static field survives scene loads, and Time.time keeps counting across scenes. A grenade thrown in one round leaves a start time behind that the next round's HUD would read. The HUD should begin each scene with both cooldowns over.

I want one place that decides whether a cooldown overlay is visible and how full it is. Both overlays then behave identically. So I am pulling the body of the decoy block in Update into a private helper, UpdateCoolOverlay, which takes the sprite, start time, length and rate. It keeps the existing style: it checks gameObject.active and calls SetActiveRecursively only when the state changes, as the old block did. It adds two things. A length of 0 or below never shows the overlay. The fill is clamped with Mathf.Clamp01, so a start time somehow set in the future cannot push the fill above 1. Update then calls the helper twice, once for the decoy and once for the grenade, in the same spot where the decoy block stood. Everything still sits behind the early return for non-gameplay states.

An alternative would be to copy the decoy block a second time for the grenade. The three SSColor helpers are already near-identical copies, and I would rather not add a fourth duplicate. I also considered computing the fill as elapsed divided by length and dropping the rates. But ShowPlay already maintains eggCoolRate and gCoolRate for this purpose, and the comments describe the fill in terms of the rate. I keep passing the rate and make sure it is 0 whenever the length is not positive. The helper bails out before using the rate in that case anyway.

Callers need an entry point, so I am adding public methods next to HideYDPanel. StartEggCool and StartGrenadeCool stamp the current Time.time and refresh the overlay at once, so it appears at full fill on the same frame. IsEggCoolReady and IsGrenadeCoolReady report whether the cooldown is over. EggCoolLeft and GrenadeCoolLeft give the remaining seconds, never below 0. ResetCools puts both start times back to -100 and refreshes both overlays.

The ready checks share a private predicate with the overlay rule. A cooldown is over when its length is 0 or below, or when elapsed exceeds the length. The overlay shows while elapsed is at most the length. The two are exact complements, so a button can never be reported ready while its overlay still shows. Code that already writes gStartCoolTime directly keeps working. The overlay now reads that field every frame, so such a write starts showing up on screen.

In Awake I am calling ResetCools right after the existing setup. That clears a grenade start time left over from an earlier scene and hides both overlays before the first gameplay frame. The decoy start time is an instance field that begins at -100 anyway, so resetting it does nothing new. Doing both together keeps the method honest.

In ShowPlay I am guarding the reciprocal. When the length is positive the rate is still 1 divided by it. Otherwise the rate is 0. I am also rewriting the comment that said a power of 0 gives infinity, because that would no longer be true. Right after the rates change I refresh both overlays. That way a new cooldown length takes effect immediately, instead of showing a frame drawn with the old rate. ShowPlay(false) stays as it is and only hides the HUD.

Two field comments need touching. The comment on eggStartCoolTime should say that StartEggCool or ResetCools sets it, not just describe its starting value. The comment on gStartCoolTime should say that its overlay is now drawn and that Awake resets it. The reasoning about -100 reading as "already over" for the default lengths stays correct and stays in both comments.

Here are some concrete values. Take the defaults eggCoolTime 60 and eggCoolRate 0.017. Today, at any time t, elapsed is t plus 100, which is more than 60, so the decoy overlay is always hidden. After the change, calling StartEggCool at t = 30 and checking at t = 45 gives elapsed 15 and fill 1 minus 15 times 0.017, roughly 0.75. IsEggCoolReady is false and EggCoolLeft is 45. For the grenade, take gCoolTime 10 and gCoolRate 0.1 with a start at t = 20. Today gCool is never touched at t = 24. After the change it is active with fill 1 minus 4 times 0.1, which is 0.6. At t = 30.5 elapsed is 10.5, which is more than 10, so the overlay hides and IsGrenadeCoolReady returns true.

For a decoy prop with power 0, ShowPlay today sets eggCoolRate to infinity. After the change it sets the rate to 0. The overlay never activates, IsEggCoolReady is true and EggCoolLeft is 0.

Tests should cover the following. A freshly awakened HUD reports both cooldowns ready, even when gStartCoolTime held a recent value before Awake. Right after a start call, the overlay is active with fill 1. At elapsed exactly equal to the length, the overlay is still shown with fill 0 and ready is false. Just past the length, ready flips to true and the overlay hides. A zero or negative power never shows an overlay and never produces NaN. Existing behaviour that does not involve cooldowns must not move. The blink helpers, updatePlayData and the pause handling in Update are outside these regions and stay as they are.

@@ -47,8 +47,9 @@
     public GameObject egg;
     
     /// <summary>
-    /// Starting at -100 means Time.time minus this is at least 100, above the default 60-second
-    /// cooldown, so the overlay starts hidden.
+    /// Time.time at which the decoy cooldown last started; StartEggCool stamps it and ResetCools
+    /// puts it back. Starting at -100 means Time.time minus this is at least 100, above the
+    /// default 60-second cooldown, so the overlay starts hidden.
     /// </summary>
     private float eggStartCoolTime = -100;
     private float eggCoolTime = 60;
@@ -61,6 +62,8 @@
         /// <summary>
         /// This is static and public so other classes can reach it; like eggStartCoolTime it starts
         /// far enough in the past that the 10-second grenade cooldown reads as already over.
+        /// StartGrenadeCool stamps it, Update draws its overlay on gCool, and Awake resets it
+        /// through ResetCools because a static value would otherwise outlive the scene.
         /// </summary>
         public static float gStartCoolTime = -100;
 
@@ -115,6 +118,10 @@
         Debug.Log(tjWpSprite);
         ydPanel.SetActive(false);
 
+        // gStartCoolTime is static, so a grenade cooldown from an earlier scene would otherwise
+        // carry over; each HUD starts with both cooldowns over.
+        ResetCools();
+
         GameR.SetGameState(GameState.GAMEPLAY);
     }
 	
@@ -163,23 +170,10 @@
             SSColor(clipSS, GameR.weaponManager.GetCurSelectWeapon().getClips());
         }
 
-        // The overlay is shown while the cooldown runs, with fill = 1 - elapsed * rate; with a
-        // 60-second cooldown and 15 seconds elapsed, the fill is 1 - 15/60 = 0.75.
-        if ((Time.time - eggStartCoolTime) <= eggCoolTime)
-        {
-            if (!eggCool.gameObject.active)
-            {
-                eggCool.gameObject.SetActiveRecursively(true);
-            }
-            eggCool.fillAmount = 1 - (Time.time - eggStartCoolTime) * eggCoolRate;
-        }
-        else
-        {
-            if (eggCool.gameObject.active)
-            {
-                eggCool.gameObject.SetActiveRecursively(false);
-            }
-        }
+        // Each overlay is shown while its cooldown runs, with fill = 1 - elapsed * rate; with a
+        // 60-second decoy cooldown and 15 seconds elapsed, the fill is 1 - 15/60 = 0.75.
+        UpdateCoolOverlay(eggCool, eggStartCoolTime, eggCoolTime, eggCoolRate);
+        UpdateCoolOverlay(gCool, gStartCoolTime, gCoolTime, gCoolRate);
 
         // Shoot is called on every frame while the flag stays set.
         if (FireBtnClick.bPressedFireBtn)
@@ -293,6 +287,52 @@
             if (timeS != 0)
                 ss.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// True while a cooldown that started at startTime and lasts coolTime seconds is still
+    /// running. A length of 0 or below never runs. The end second itself still counts as
+    /// running, so the overlay and the ready checks always agree.
+    /// </summary>
+    bool IsCooling(float startTime, float coolTime)
+    {
+        return coolTime > 0 && (Time.time - startTime) <= coolTime;
+    }
+
+    /// <summary>
+    /// Shows a cooldown overlay while its cooldown runs and hides it otherwise. The fill is
+    /// 1 - elapsed * rate, clamped to 0..1; with a 10-second cooldown and 4 seconds elapsed the
+    /// fill is 1 - 4 * 0.1 = 0.6.
+    /// </summary>
+    void UpdateCoolOverlay(UISprite cool, float startTime, float coolTime, float rate)
+    {
+        if (IsCooling(startTime, coolTime))
+        {
+            if (!cool.gameObject.active)
+            {
+                cool.gameObject.SetActiveRecursively(true);
+            }
+            cool.fillAmount = Mathf.Clamp01(1 - (Time.time - startTime) * rate);
+        }
+        else
+        {
+            if (cool.gameObject.active)
+            {
+                cool.gameObject.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on a cooldown, never below 0; a length of 0 or below leaves nothing.
+    /// </summary>
+    float CoolLeft(float startTime, float coolTime)
+    {
+        if (coolTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, coolTime - (Time.time - startTime));
     }
 
     /// <summary>
@@ -514,10 +554,13 @@
             eggCoolTime = GameR.propManager.getDecoy().getPower();
             gCoolTime = GameR.propManager.getCurSelectedGrenades().getPower();
             // The rate is the reciprocal of the duration, so the fill empties in exactly that
-            // time; a power of 30 gives about 0.033 per second. A power of 0 gives float infinity,
-            // not an exception.
-            eggCoolRate = 1.0f / eggCoolTime;
-            gCoolRate = 1.0f / gCoolTime;
+            // time; a power of 30 gives about 0.033 per second. A power of 0 or below means no
+            // cooldown at all, so the rate stays 0 and the overlay never shows.
+            eggCoolRate = eggCoolTime > 0 ? 1.0f / eggCoolTime : 0;
+            gCoolRate = gCoolTime > 0 ? 1.0f / gCoolTime : 0;
+            // Redraw both overlays at once so new lengths take effect on this frame.
+            UpdateCoolOverlay(eggCool, eggStartCoolTime, eggCoolTime, eggCoolRate);
+            UpdateCoolOverlay(gCool, gStartCoolTime, gCoolTime, gCoolRate);
             // The decoy cooldown widget is shown only in zombie mode.
             if (GameR.modeManager.curMode == GameMode.ZombieMode)
             {
@@ -540,6 +583,68 @@
     public void HideYDPanel()
     {
         ydPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the decoy cooldown now and shows its overlay at full fill on the same frame.
+    /// </summary>
+    public void StartEggCool()
+    {
+        eggStartCoolTime = Time.time;
+        UpdateCoolOverlay(eggCool, eggStartCoolTime, eggCoolTime, eggCoolRate);
+    }
+
+    /// <summary>
+    /// True once the decoy cooldown is over, or when the decoy has no cooldown.
+    /// </summary>
+    public bool IsEggCoolReady()
+    {
+        return !IsCooling(eggStartCoolTime, eggCoolTime);
+    }
+
+    /// <summary>
+    /// Seconds left on the decoy cooldown, never below 0.
+    /// </summary>
+    public float EggCoolLeft()
+    {
+        return CoolLeft(eggStartCoolTime, eggCoolTime);
+    }
+
+    /// <summary>
+    /// Starts the grenade cooldown now and shows its overlay at full fill on the same frame.
+    /// Code that writes gStartCoolTime directly gets the same overlay from the next Update.
+    /// </summary>
+    public void StartGrenadeCool()
+    {
+        gStartCoolTime = Time.time;
+        UpdateCoolOverlay(gCool, gStartCoolTime, gCoolTime, gCoolRate);
+    }
+
+    /// <summary>
+    /// True once the grenade cooldown is over, or when the grenade has no cooldown.
+    /// </summary>
+    public bool IsGrenadeCoolReady()
+    {
+        return !IsCooling(gStartCoolTime, gCoolTime);
+    }
+
+    /// <summary>
+    /// Seconds left on the grenade cooldown, never below 0.
+    /// </summary>
+    public float GrenadeCoolLeft()
+    {
+        return CoolLeft(gStartCoolTime, gCoolTime);
+    }
+
+    /// <summary>
+    /// Puts both cooldowns back to their starting values and redraws both overlays.
+    /// </summary>
+    public void ResetCools()
+    {
+        eggStartCoolTime = -100;
+        gStartCoolTime = -100;
+        UpdateCoolOverlay(eggCool, eggStartCoolTime, eggCoolTime, eggCoolRate);
+        UpdateCoolOverlay(gCool, gStartCoolTime, gCoolTime, gCoolRate);
     }
 
     public void DoCameraFovS()
